Every hit collider's damage multiplier is overwritten from its tag when the object wakes, so a DamageMult typed into the inspector is silently discarded. Designers cannot give one collider (an armoured plate, a weak spot, a prop) its own multiplier, nor scale a tagged part. They need to be able to keep their own value or scale the tag value. Existing objects must behave exactly as today.

DamageMult is public and starts at 1, so it shows in the inspector and looks editable. But Awake begins by assigning GameController.CheckTagDamage(gameObject.tag) to it without any condition. Whatever a designer sets on the component is replaced before the first hit. OnHit later multiplies bullet.Damage by DamageMult, so the tag is the only thing that decides the factor. A designer who wants a body collider that takes half damage, or a head that hits harder than the standard value, has to invent a new tag. That reaches into GameController and affects every collider with that tag.

I will add a small public enum on the class, with a serialized field of that type placed next to DamageMult. It has three choices. Tag is the default and does exactly what Awake does today. Inspector leaves DamageMult as it was serialized. TagTimesInspector multiplies the serialized value by the tag value, so a designer can scale a tagged part without losing the tag's meaning. Awake switches on the field, and everything after the multiplier step, the RootObject lookup, stays as it is. The field has an initializer set to Tag, so existing prefabs and scenes that have never stored it load with the old behaviour. The default branch of the switch also covers Tag. I thought about a single bool that skips the tag, but that cannot express the scaled case. The scaled case is the one that lets a tagged head or limb be adjusted while still following the tag table.

Take the values from the Awake comment, where Head gives 3. A Head collider with DamageMult set to 0.5 in the inspector ends up at 3 today. With the new field on Tag it is still 3. On Inspector it is 0.5, and on TagTimesInspector it is 1.5. An ArmLeg collider left at the default 1 and set to TagTimesInspector gets 0.1, the same as the tag alone, so switching mode on an untouched component changes nothing. Because Awake runs once per object, the multiply-assign cannot compound. Subclasses such as Hit_Human probably inherit this Awake rather than hiding it, since it is not virtual. That is worth checking, but if one did hide it, its behaviour would simply stay as it is now.

OnHit, SetDamManage and AddAudio do not change. The damage passed to ApplyDamage is still bullet.Damage * DamageMult. Only the way DamageMult is settled differs. The summary on Awake currently claims the multiplier always comes from the tag. I will rewrite it so it describes the three sources, and keep the wording about how RootObject is found.

A test should pin down that a component with the default source ignores its serialized DamageMult and takes the tag value, as before. With Inspector it should keep the serialized value whatever the tag is. With TagTimesInspector it should end up at the product of the two, for example 0.5 on a Head giving 1.5.

@@ -9,17 +9,40 @@
     public GameObject RootObject;
     public GameObject pivotObject;
     public float DamageMult = 1;
+
+    /// <summary>
+    /// Where DamageMult comes from when the object wakes.
+    /// </summary>
+    public enum DamageMultSource
+    {
+        Tag,
+        Inspector,
+        TagTimesInspector
+    }
+
+    public DamageMultSource MultSource = DamageMultSource.Tag;
     public int Suffix;
 
     protected DamManage damageManage;
 
     /// <summary>
-    /// The multiplier comes from the tag (Head 3, HumanBody 1, ArmLeg 0.1). An unset root is the
-    /// nearest Human above, else the top of the hierarchy.
+    /// The multiplier comes from the tag (Head 3, HumanBody 1, ArmLeg 0.1) unless MultSource says
+    /// otherwise: Inspector keeps the DamageMult set on the component, TagTimesInspector scales the
+    /// tag value by it. An unset root is the nearest Human above, else the top of the hierarchy.
     /// </summary>
     public void Awake()
     {
-        DamageMult = GameController.CheckTagDamage(gameObject.tag);
+        switch (MultSource)
+        {
+            case DamageMultSource.Inspector:
+                break;
+            case DamageMultSource.TagTimesInspector:
+                DamageMult *= GameController.CheckTagDamage(gameObject.tag);
+                break;
+            default:
+                DamageMult = GameController.CheckTagDamage(gameObject.tag);
+                break;
+        }
         if (!RootObject)
         {
             if (GetComponentInParent<Human>())
